On the turn marker, a countdown number keeps playing after the moment it belongs to. A new number starts on top of the last one if that is still running. Ending the timer hides the name and background but leaves the number on screen, even when no end effect is wanted. Readying the marker again also leaves it there.

Only the current countdown number should ever show. It should go as soon as the next number starts, the timer ends or the marker is readied, even if that cuts its animation short. The end effect must still play out undisturbed. Players read these digits under time pressure, so a stale one misleads them.

The marker treats its countdown numbers as fire and forget. PlayAlertEffect spawns Fx_Duel_UI_Countdown_Start under timerEffectGo, finds the "Number" particle in it, gives it the material for that second and then drops every reference when the method returns. From then on nothing in the class can tell that number apart from anything else under timerEffectGo, and the only cleanup is ClearAllEffects, which empties the whole object.

That shows first inside the countdown itself. Take PlayAlertEffect(3) followed by PlayAlertEffect(2) while the first effect is still alive. Today the second call simply adds another child, so timerEffectGo holds a 3 and a 2 and both draw in the same spot. How visible this is depends on the length of the prefab, which still has to be checked, but nothing in the code ties a number's life to its second.

EndTimer is the clearer case. It hides markerName and timerBg, and with playEffect false it returns straight away. If a turn ends that way just after PlayAlertEffect(3), the name and timer disappear while the 3 carries on alone. With playEffect true, the end effect is spawned beside the number that is still running. Since EndTimer plays that end effect right after hiding markerName and timerBg, timerEffectGo presumably sits outside both of them, so hiding them does not hide the number.

ReadyForTurn has the same gap. It activates the object, shows the name and hides timerBg, but a number left from before survives. Calling SetActive(true) on an object that is already active changes nothing, so the cleanup tied to disabling never gets a chance to run. ReadyForCountDown goes through ReadyForTurn, and I know the controller readies both its own and the opponent's marker that way, so fixing ReadyForTurn covers both entry points.

The tempting fix is to call ClearAllEffects in all three places. I don't want that, because it is too broad. The end effect lives under the same timerEffectGo, so readying the marker soon after EndTimer(true) would cut the end animation off, and a second EndTimer call would do the same. What has to go is the number and only the number, so the class needs to remember which child that is. A numberEffect field of type GameObject does this.

Getting hold of that object takes a little care. The value PlayOnce returns is kept in a var and only used to look up a child, so I would rather not build a field on a guess about its type. The "Number" particle is certainly a component, because it carries a material and comes from UiParticles, so it has a transform. Walking up from it until the parent is timerEffectGo.transform gives the root of the spawned effect whatever depth the particle sits at. Destroying just the particle's own object would leave the rest of the prefab playing.

The walk must not overshoot. If the effect were ever parented somewhere else, a careless loop would climb to the top of the scene and hand back something far too large to destroy. FindEffectRoot therefore keeps going until it either finds a direct child of timerEffectGo or runs out of parents, and in the second case it returns null. Nothing is tracked then, and the number plays to its own end just as it does now.

StopNumberEffect first checks whether numberEffect is null. Unity's comparison also treats a destroyed object as null, so a number that has already played out and removed itself needs no special handling. Otherwise it destroys the object and clears the field. Unity carries out Destroy before the frame is rendered, so when PlayAlertEffect(2) stops the 3 and spawns the 2 in the same call, the player should not see a frame with both. I write GameObject.Destroy in full because the class has its own parameterless Destroy method, and the qualified name leaves no doubt about which is meant.

With that, the example reads differently. After PlayAlertEffect(3) and PlayAlertEffect(2), only the 2 remains. EndTimer(false) then leaves no number behind. After PlayAlertEffect(1) and EndTimer(true), the 1 goes and the end effect is alone under timerEffectGo. A later ReadyForTurn finds numberEffect empty and does not touch the end effect. Replaying the same second restarts that digit instead of stacking a second copy.

In EndTimer the stop has to come before the playEffect check, since the false branch is the one that most needs it. In ClearAllEffects the field is reset once the children are cleared, so that a reference to something already on its way out is not destroyed again later. The header comment should also state the rule about one number at a time, because a description that mentions only clearing on disable would no longer be complete.

Two things deserve a check in the running game. One is whether anything readies a marker after starting a number for the same second, since that number would now vanish at once; it is unlikely, as readying naturally comes before counting. The other is whether PlayOnce copes with its object being destroyed early. It probably does, because ClearAllEffects already clears effects from under it.

A test should pin down the number of live children under timerEffectGo, letting a frame pass after each call so that destruction has taken effect. Two alerts in a row should leave one child, an alert followed by EndTimer(false) should leave none, and an alert followed by EndTimer(true) should leave only the end effect. The case most worth guarding is EndTimer(true) followed by ReadyForTurn, where the end effect must still be there, because that is what separates this approach from clearing everything.

@@ -2,8 +2,10 @@
  * Drives the turn and countdown marker. ReadyForTurn and ReadyForCountDown show the marker with or
  * without its timer background, UpdateTimer formats the remaining time into three texts, and
  * EndTimer hides the name and timer. Countdown effects are spawned under timerEffectGo, with
- * per-second materials cached in the TurnMarkerController's dictionary, and they are cleared
- * whenever the object is disabled.
+ * per-second materials cached in the TurnMarkerController's dictionary. Only one countdown number
+ * plays at a time: it is stopped by the next number, by EndTimer, and by ReadyForTurn or
+ * ReadyForCountDown. Everything under timerEffectGo, the end effect included, is cleared whenever
+ * the object is disabled.
  */
 using Melvezo;
 using EvtaRel.Lang;
@@ -19,6 +21,12 @@
 {
     public partial class TurnMarker : MonoBehaviour
     {
+        /// <summary>
+        /// Root object of the countdown number spawned last, or null when there is none. The end
+        /// effect is never stored here.
+        /// </summary>
+        private GameObject numberEffect;
+
         private void Awake()
         {
             GameSystem.RegisterObject(this);
@@ -39,8 +47,14 @@
             ClearAllEffects();
         }
 
+        /// <summary>
+        /// Shows the marker without its timer background. A countdown number left over from before
+        /// is stopped, while an end effect that is still playing is left to finish.
+        /// </summary>
         public void ReadyForTurn()
         {
+            StopNumberEffect();
+
             this.gameObject.SetActive(true);
             markerName.SetActive(true);
             timerBg.SetActive(false);
@@ -64,6 +78,9 @@
             turnGroup.Set("SecondsOrMore");
             markerName.SetActive(false);
             timerBg.SetActive(false);
+
+            //The number belongs to the timer that was just hidden, with or without an end effect
+            StopNumberEffect();
 
             if (playEffect == false)
                 return;
@@ -103,16 +120,56 @@
                 controller.CountDownMatrials.Add(path, material);
             }
 
+            //The previous number may still be playing, and two digits must not overlap
+            StopNumberEffect();
+
             var effect = EffectTool.PlayOnce("Prefabs/Fx/Fx_Duel_UI_Countdown_Start", timerEffectGo.transform);
             var particle = effect.FindChildByName<UiParticles.UiParticles>("Number");
             particle.material = material;
 
+            numberEffect = FindEffectRoot(particle.transform);
+
             SoundModule.PlaySoundGroup("Bf_System_CountDown");
+        }
+
+        /// <summary>
+        /// Stops the countdown number that is still playing, if there is one. Other effects under
+        /// timerEffectGo are not touched.
+        /// </summary>
+        private void StopNumberEffect()
+        {
+            //A number that was already destroyed also compares equal to null
+            if (numberEffect == null)
+                return;
+
+            GameObject.Destroy(numberEffect);
+            numberEffect = null;
+        }
+
+        /// <summary>
+        /// Walks up from a part of an effect to the object directly under timerEffectGo. Returns
+        /// null if the part is not under timerEffectGo at all.
+        /// </summary>
+        private GameObject FindEffectRoot(Transform part)
+        {
+            Transform effectParent = timerEffectGo.transform;
+            Transform current = part;
+
+            while ((current != null) && (current.parent != effectParent))
+            {
+                current = current.parent;
+            }
+
+            if (current == null)
+                return null;
+
+            return current.gameObject;
         }
 
         private void ClearAllEffects()
         {
             timerEffectGo.transform.ClearChildren();
+            numberEffect = null;
         }
     }
 }
